The scroll panel options only accept client-side scroll handlers per direction. A page that wants the same script function to run whichever way the panel moves has to assign it twice, and three times over if it also tracks the start and stop of scrolling. Forgetting one direction silently leaves that direction unhandled.

Please let users give one handler for both directions through OnScroll, OnScrollStart and OnScrollStop. A handler set for a single direction must still win for that direction, an empty string there should mean no handler, and panels that use only the existing options must behave as they do today.

Each direction has its own scroll, start and stop handler, and every getter simply hands back its own field. Nothing links OnVerticalScroll to OnHorizontalScroll, so a page that runs one function for both directions has to repeat the name. With start and stop handlers as well, that is six assignments for three functions, and a missed one raises no error: the property stays unset and that direction does nothing.

What is needed is a value that applies to both directions, with the existing per-direction properties acting as overrides. I call the three new properties OnScroll, OnScrollStart and OnScrollStop, because they follow the existing names with the direction word taken out. They are plain strings holding a client function name, like the handlers they stand in for.

The main choice is where the two levels meet. One way is for the OnScroll setter to write into both direction fields. That looks simple, but it makes the result depend on assignment order: a page that sets OnVerticalScroll first and OnScroll second would lose its specific handler, while the reverse order would keep it. For an options object filled by property assignment, that is an unpleasant trap.

I prefer to keep the common value in its own field and resolve it on reading. The vertical getter returns _vscrollHandler ?? _scrollHandler, the horizontal one _hscrollHandler ?? _scrollHandler, and start and stop follow the same pattern with their own common fields. The setters stay plain assignments, so the order in which a page configures the panel no longer matters.

Resolving in the getters also suits the code that consumes the model. The panel renderer reads properties such as Model.OnHorizontalScroll, tests them with string.IsNullOrEmpty and writes data attributes from them, for instance data-onvscroll from Model.OnVerticalScroll. It therefore picks up the common handler through the names it already uses. Had I only added three independent properties, the renderer would have needed to learn about them, and any other reader of the direction properties would have missed them.

Take a model where only OnScroll is set to "onMove". At present there is no such option, and with neither direction assigned OnVerticalScroll gives null because _vscrollHandler is null. With the fallback, both OnVerticalScroll and OnHorizontalScroll give "onMove". If the page also sets OnVerticalScroll to "onMoveY", the vertical getter gives "onMoveY" and the horizontal one still gives "onMove", whichever assignment came first.

The empty string deserves a deliberate decision. I use the null-coalescing operator rather than string.IsNullOrEmpty, so an explicit "" on one direction is returned as it is and hides the common handler. Since the renderer skips empty values for the horizontal handlers, and probably treats the vertical ones alike, this gives a way to say that one direction has no handler even though OnScroll is set. Assigning null, by contrast, means the direction has no value of its own, so the common one applies again. The one oddity is that after such an assignment the getter may return something other than null, but only when a common handler exists.

Existing users are unaffected. With no common handler, the right-hand side of each expression is null, so a direction that was set gives its own value and a direction that was not gives null, just as now. The builder assigns handlers such as Model.OnHorizontalScroll directly, and that keeps working because the setters do not change. It has no matching parameter for a common handler; that would be a convenience for later, as the model properties are enough to use the feature.

I considered making the fallback depend on ScrollType, so that a panel limited to one direction would not report a handler for the other. I leave that out. The present getters report a horizontal handler whatever the scroll type is, and a hidden link between the two options would be harder to explain. A handler for a direction that never scrolls should probably just never fire, though the client script is worth checking on that point. It is also worth checking what arguments the script passes for each direction, since a shared function receives both kinds of call.

A test should cover each of the three pairs separately, because the likeliest slip is a start getter falling back to the stop handler or to the plain scroll one. For each pair it should check that the common value alone reaches both directions, that a specific value wins in either assignment order, that "" stays "", and that null brings the common value back. One more case with nothing assigned should confirm that all six direction properties are still null.

@@ -152,6 +152,60 @@
             }
         }
 
+        /// <see cref="OnScroll"/>
+        private string _scrollHandler;
+
+        /// <summary>
+        /// Returns or sets OnScroll, used by OnVerticalScroll and OnHorizontalScroll unless they are set themselves
+        /// </summary>
+        public string OnScroll
+        {
+            get
+            {
+                return _scrollHandler;
+            }
+            set
+            {
+                _scrollHandler = value;
+            }
+        }
+
+        /// <see cref="OnScrollStart"/>
+        private string _scrollstartHandler;
+
+        /// <summary>
+        /// Returns or sets OnScrollStart, used by OnVerticalScrollStart and OnHorizontalScrollStart unless they are set themselves
+        /// </summary>
+        public string OnScrollStart
+        {
+            get
+            {
+                return _scrollstartHandler;
+            }
+            set
+            {
+                _scrollstartHandler = value;
+            }
+        }
+
+        /// <see cref="OnScrollStop"/>
+        private string _scrollstopHandler;
+
+        /// <summary>
+        /// Returns or sets OnScrollStop, used by OnVerticalScrollStop and OnHorizontalScrollStop unless they are set themselves
+        /// </summary>
+        public string OnScrollStop
+        {
+            get
+            {
+                return _scrollstopHandler;
+            }
+            set
+            {
+                _scrollstopHandler = value;
+            }
+        }
+
         /// <see cref="OnVerticalScroll"/>
         private string _vscrollHandler;
 
@@ -162,7 +216,7 @@
         {
             get
             {
-                return _vscrollHandler;
+                return _vscrollHandler ?? _scrollHandler;
             }
             set
             {
@@ -180,7 +234,7 @@
         {
             get
             {
-                return _vscrollstartHandler;
+                return _vscrollstartHandler ?? _scrollstartHandler;
             }
             set
             {
@@ -198,7 +252,7 @@
         {
             get
             {
-                return _vscrollstopHandler;
+                return _vscrollstopHandler ?? _scrollstopHandler;
             }
             set
             {
@@ -216,7 +270,7 @@
         {
             get
             {
-                return _hscrollHandler;
+                return _hscrollHandler ?? _scrollHandler;
             }
             set
             {
@@ -234,7 +288,7 @@
         {
             get
             {
-                return _hscrollstartHandler;
+                return _hscrollstartHandler ?? _scrollstartHandler;
             }
             set
             {
@@ -252,7 +306,7 @@
         {
             get
             {
-                return _hscrollstopHandler;
+                return _hscrollstopHandler ?? _scrollstopHandler;
             }
             set
             {
